The software-info link and the feedback support link each have a separate value for the text shown to the user, but that text is just the raw link address, scheme and all. The separate display value therefore gains nothing, and the user reads "https://" noise in front of the part that matters. The displayed text for both links should leave out the http or https scheme, and the lone slash after a bare host. Addresses of any other form should be displayed as they are today. The addresses that the links open must not change.

The class keeps two values for each of two links: SoftwareInfoURLAddress beside SoftwareInfoURLDisplayAddress, and FeedbackSendSupportURL beside FeedbackSendSupportDisplayURL. The names say one is for opening and the other is for reading. The constructor doesn't honour that split, because it assigns the same resource to both members of each pair, and its comment even says the shown text equals the link. So a user reads whatever the browser needs, including the scheme.

The split between the properties is already there, so the work belongs where the display values are filled. If I shortened the text in a view or a view model, each place that shows a link would need its own copy of the rule, and the display properties would stay redundant. Putting the rule here means that anything reading a display property gets the readable form without being touched.

The other route the code suggests is a second resource string per link, holding the short text. I don't want that. It would be two strings to keep in step by hand, and a changed link with a forgotten display text would show one address and open another. Deriving the display value from the link property rules that out: SoftwareInfoURLDisplayAddress comes from SoftwareInfoURLAddress, and the support pair works the same way. Both link properties are assigned before their display counterparts in the constructor, so the order is already right.

The rule itself is small. If the address starts with "https://" or "http://", compared without regard to case, that prefix goes. If what remains is only a host followed by one slash, the slash goes too. Take "https://host/help" as an example: today the display property holds "https://host/help", and afterwards it holds "host/help". For "http://host/" it holds the full text today and "host" afterwards. In both cases the link property keeps the complete address.

I limit the slash removal to a bare host on purpose. In "https://host/help/" the last slash belongs to the path, and a server may treat the path without it as a different page, so someone copying the text by hand could end up elsewhere. That address therefore becomes "host/help/". A slash that ends a query, as in "https://host?u=/", must also stay. That is why the check looks for the first of '/', '?' or '#' and drops the slash only when that first delimiter is the final character and is itself a slash.

I considered parsing with Uri and building the text from its host and path. That is heavier than needed, and Uri normalises what it reads: it lowercases the host and may alter escapes, so the display could differ from the resource in ways nobody asked for. Cutting the string leaves every remaining character as it was written. The only new import is System, for StringComparison. The comparison is ordinal because a scheme is not natural-language text and should not depend on the user's culture.

Some inputs need care because the constructor runs this code. A resource lookup can yield null when a string is missing, and today that null simply lands in the property. A plain StartsWith call would throw instead, and would do so while the shared instance is being created. So null and empty input are returned untouched. An address with another scheme, such as a mailto one, or with no scheme at all, also comes back unchanged. If nothing is left after cutting, as with a bare "https://", the full text is returned, since an odd label is better than a blank one.

For callers, the opening side is safe. SettingViewModel builds a Uri from SoftwareInfoURLAddress and starts a process with it, and that property still receives the resource as is. IntroductionViewModel only compares AppDistType, which isn't involved. What still has to be checked is whether any view uses a display property as a navigation target. Such a binding works today only because both values are equal, and it would stop working once the scheme is gone. It should be pointed at the link property, which is probably what the views do already.

The comments have to move with the behaviour. The two in the constructor describe the displayed text as identical to the link or as coming straight from one resource, so they should now say it is derived from the link. The file header gains a sentence on the shortened forms, and each display property gets a short summary telling the reader not to open it. Without that, the pairs are easy to mix up, as the names differ by one word.

I make the shortening method public and static, like GetAppDistTypeNameString beside it, so a test can feed it addresses without depending on resource contents. The test should pin both schemes, a mixed-case scheme, the bare host with its slash, a path ending in a slash, the query ending in a slash, another scheme, a lone scheme, and null and empty input. One more check on the shared instance should confirm that each display property equals the shortened form of its link property, which guards the wiring as well as the rule.

@@ -3,8 +3,9 @@
  * fixes it to SNC and fills the window title, software-info addresses and feedback strings from
  * resources. A second lazily created static keeps one shared DistTypeToVisibilityConverter. Every
  * property has a private setter, so the values are set only by the constructor, which runs on the
- * first read of Constants.
+ * first read of Constants. The two displayed links are shortened forms of their link addresses.
  */
+using System;
 using SodaGui.Converter;
 using SodaGui.Properties;
 
@@ -58,10 +59,18 @@
         public string AppDistTypeString { get { return GetAppDistTypeNameString(AppDistType); } }
         public string MainWindowTitle { get; private set; } = null;
         public string SoftwareInfoURLAddress { get; private set; } = null;
+        /// <summary>
+        /// Text shown for SoftwareInfoURLAddress. It may lack the scheme, so open the link address
+        /// and not this one.
+        /// </summary>
         public string SoftwareInfoURLDisplayAddress { get; private set; } = null;
         public string SoftwareInfoInappHelpFormURL { get; private set; } = null;
         public string FeedbackSendDescriptionSub2 { get; private set; } = null;
         public string FeedbackSendSupportURL { get; private set; } = null;
+        /// <summary>
+        /// Text shown for FeedbackSendSupportURL. It may lack the scheme, so open the link address
+        /// and not this one.
+        /// </summary>
         public string FeedbackSendSupportDisplayURL { get; private set; } = null;
 
 
@@ -70,17 +79,49 @@
             AppDistType = DistType.SNC;
 
             SoftwareInfoURLAddress = Resources.IDS_SoftwareInfo_URL_Address_SNC;
-            // Filled from the same resource as the link address, so the shown text equals the
-            // link.
-            SoftwareInfoURLDisplayAddress = Resources.IDS_SoftwareInfo_URL_Address_SNC;
+            // Derived from the link address, so the shown text always follows the link.
+            SoftwareInfoURLDisplayAddress = GetDisplayAddress(SoftwareInfoURLAddress);
             SoftwareInfoInappHelpFormURL = Resources.IDS_SoftwareInfo_URL_InAppHelp_Form_SNC;
             MainWindowTitle = Resources.IDS_MainWindow_Title;
             FeedbackSendDescriptionSub2 = Resources.IDS_FeedbackSend_Description_Sub2_SNC;
             FeedbackSendSupportURL = Resources.IDS_FeedbackSend_SupportURL_CALLALIO;
-            // Both the link and its displayed form come from one resource, as with the
-            // software-info address.
-            FeedbackSendSupportDisplayURL = Resources.IDS_FeedbackSend_SupportURL_CALLALIO;
+            // The displayed form is derived from the link, as with the software-info address.
+            FeedbackSendSupportDisplayURL = GetDisplayAddress(FeedbackSendSupportURL);
 
+        }
+
+        // Schemes left out of a displayed address.
+        private static readonly string[] hiddenSchemes_ = { "https://", "http://" };
+        // Characters that can end the host part of an address.
+        private static readonly char[] hostEndChars_ = { '/', '?', '#' };
+
+        /// <summary>
+        /// Gives the text to show for a link address: without the http or https scheme, and
+        /// without the slash after a bare host. Any other address is returned as it is.
+        /// </summary>
+        public static string GetDisplayAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            foreach (string scheme in hiddenSchemes_)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    string shown = address.Substring(scheme.Length);
+                    // A slash that ends a longer path or a query is part of the address and stays.
+                    if (shown.EndsWith("/", StringComparison.Ordinal)
+                        && shown.IndexOfAny(hostEndChars_) == shown.Length - 1)
+                    {
+                        shown = shown.Substring(0, shown.Length - 1);
+                    }
+                    // With nothing left to show, the full text is better than a blank link.
+                    return shown.Length > 0 ? shown : address;
+                }
+            }
+            return address;
         }
 
         public static string GetAppDistTypeNameString(DistType typeName)
